The tests for the documentation view and the parameter view each run one long scenario covering several behaviours. The first failing check hides everything after it, and the installed case runs against a plug-in already used by the not-installed case. Looking up a private button under a wrong name ends in a bare null reference that does not say which name was wrong. Give the text, not-installed, installed, translation and value-saving behaviours tests of their own, each with fresh objects and a fitting name. Keep every existing check, and make a wrong button or menu name fail with a message naming it.

The documentation view has a single test, ShowsTextAndFollowsThePlugIn, and its name already admits to two jobs. It builds one view with a caller, a plug-in and a German mL, checks text in the rich text box, then moves on to the install, uninstall and back buttons, and finally builds a second view on the same form for the installed case. The parameter view's test, ShowsTranslatedKeysAndSavesValues, has the same shape: translation first, then the save and copy menu actions.

The trouble with that shape is what a failure tells me. An xUnit fact stops at the first failed assertion, so if setString ever leaves something other than "Plain text" in the box, nothing about install, back or uninstall gets checked in that run. Likewise, if the first key cell does not read "tries left" after the switch to English, the save actions never run. One fault in the text masks the state of unrelated buttons.

The second weakness is carried-over state. In the documentation test the plug-in that receives the install click is later changed with plugIn.Installed = true and handed to the second view. By then its Installs counter is already 1. The test checks that Removals reaches 1, but it cannot sensibly ask whether the uninstall button also triggered an install, because the counter no longer starts at zero.

The third weakness is in the two small lookup helpers. Both item and menu call GetField with NonPublic and Instance, and call GetValue directly on the result. The comment on item says plainly that a wrong name gives a null FieldInfo and that the call then throws. So a renamed button ends in a null reference exception that mentions neither the control nor the name.

I split along the behaviours that are already there. The documentation view gets three facts: text, what is offered while the plug-in is not installed, and what is offered while it is. The parameter view gets two: translated keys, and saving or copying the selected value. Each fact creates its own form, view and, where the clicks matter, its own TestPlugIn, so no fact depends on what another has left in an object.

I considered a shared fixture or a constructor that prepares one view for every fact in the class. It does not fit well, because the documentation view is built through two different constructors here: one takes a caller, the other takes none, and the absence of the back button depends on that difference. Hiding the construction would hide the very input that explains the expected result, so I accept a few repeated setup lines in each test.

The back button stays in the same fact as the install button. Both belong to the state where nothing is installed, and the present order is install click first, then back click. Keeping that order means the back click is still exercised on a view whose install button has already been used. The handler is still attached after the install click, so only the back click can fill shown.

In that fact I also take apart the combined condition install.Visible && back.Visible && !remove.Visible. Today, if uninstall is visible by mistake while the other two are right, Assert.True reports only that it got False. With three separate assertions, the failing line itself says which button is wrong. The three conditions are unchanged, so nothing is loosened.

Fresh plug-ins make a sharper check possible. In the not-installed fact the install click must give Installs equal to 1 and Removals equal to 0. In the installed fact the plug-in starts with Installed set to true, and the uninstall click must give Removals equal to 1 and Installs equal to 0. Under the present flow that last value would be 1 by the time the uninstall click happens, left over from the earlier install click. An uninstall handler that calls both methods now fails instead of passing unnoticed.

For the lookup, one helper that both test classes share replaces item and menu. They differ only in where the type comes from: item asks the control's runtime type, menu asks typeof(ucParamsView). The tests construct ucParamsView directly, so its runtime type is that same class and the lookup lands on the same fields. I keep the runtime type because it serves both controls without a generic parameter.

As an example, take a lookup of "bInstall" on the documentation view, assuming it has no such field. Today GetField returns null and the GetValue call throws a null reference exception. With the shared helper, the assertion before GetValue fails with "ucDocView has no non-public field bInstall". A correct name such as "bBack" yields the same ToolStripItem in both cases. The assertion sits inside the helper, so no call site needs a check of its own.

The saving fact needs a grid again, so it builds a view with two pairs, fbz with "3" and ATR with "3B021450", and selects the second row. Two rows matter: with one row, an action that ignored the selection and took the first row would still pass. The text file must read "3B021450", the binary file must hold the bytes 3B 02 14 50, and the clipboard must hold "3B021450", exactly as today. I build this view in English, because the present test has already switched to English when it reaches the menu actions, and that leaves the conditions around the save click close to what they are now.

Copying stays together with the two saves. It acts on the same selected row and the same value, and a third nearly identical setup would bring little. I also leave the User objects around the save clicks exactly as they are, since their lifetime decides where the value goes.

The order of setup needs some care. A ToolStripItem reports itself visible only when its strip is visible too, so every documentation test that reads Visible has to show its form first. The installed case currently adds its view to a form that is already on screen; in its own fact the view is added and then the form is shown, the same order the first view uses. That should make no difference to the buttons, but it is the one spot to look at first if the installed fact misbehaves. The old test names disappear, so any run filter that selects them by name would have to be adjusted.

@@ -38,6 +38,23 @@
         public override bool isDeleteable() { return Deleteable; }
         public override void InstallApp() { Installs++; }
         public override void UnInstallApp() { Removals++; }
+    }
+
+    /// <summary>
+    /// Reaches the buttons and menu items that the controls keep in private fields.
+    /// </summary>
+    internal static class PrivateItem
+    {
+        /// <summary>
+        /// Reads a ToolStripItem field by name from the control's runtime type. A name that the
+        /// control does not have fails the test with a message giving the type and the name.
+        /// </summary>
+        public static ToolStripItem Get(Control c, string sName)
+        {
+            FieldInfo field = c.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.True(field != null, c.GetType().Name + " has no non-public field " + sName);
+            return (ToolStripItem)field.GetValue(c);
+        }
     }
 
     public class AppParamsTests
@@ -71,15 +88,13 @@
     public class ucDocViewTests
     {
         [Fact]
-        public void ShowsTextAndFollowsThePlugIn()
-        {
-            using (Form host = new Form())
-            {
-                UserControl caller = new UserControl();
-                TestPlugIn plugIn = new TestPlugIn();
-                // caller is the control that the back button later hands back through
-                // UserControlChanged, and the German mL sets the starting language.
-                ucDocView view = new ucDocView("Beschreibung", caller, plugIn, new mL(Languages.German));
+        public void ShowsTextInTheChosenLanguage()
+        {
+            using (Form host = new Form())
+            {
+                // The German mL sets the starting language. The caller and the plug-in only fill
+                // the constructor here.
+                ucDocView view = new ucDocView("Beschreibung", new UserControl(), new TestPlugIn(), new mL(Languages.German));
                 host.Controls.Add(view);
                 host.Show();
                 // The path does not exist. The box then holds the German message, and
@@ -92,46 +107,64 @@
                 // setString replaces whatever is shown with the given plain text.
                 view.setString("Plain text");
                 Assert.Equal("Plain text", text.Text);
-
-                ToolStripItem install = item(view, "bInstallApp"), remove = item(view, "bUnInstall"), back = item(view, "bBack");
+            }
+        }
+
+        [Fact]
+        public void OffersInstallAndBackWhileNotInstalled()
+        {
+            using (Form host = new Form())
+            {
+                UserControl caller = new UserControl();
+                TestPlugIn plugIn = new TestPlugIn();
+                // caller is the control that the back button later hands back through
+                // UserControlChanged.
+                ucDocView view = new ucDocView("Beschreibung", caller, plugIn, new mL(Languages.German));
+                host.Controls.Add(view);
+                host.Show();
+                ToolStripItem install = PrivateItem.Get(view, "bInstallApp"), back = PrivateItem.Get(view, "bBack");
                 // With Installed false, the view offers install and back but hides uninstall.
-                Assert.True(install.Visible && back.Visible && !remove.Visible);
+                Assert.True(install.Visible);
+                Assert.True(back.Visible);
+                Assert.False(PrivateItem.Get(view, "bUnInstall").Visible);
                 install.PerformClick();
                 Assert.Equal(1, plugIn.Installs);
+                Assert.Equal(0, plugIn.Removals);
                 UserControl shown = null;
                 // The handler is attached only now, so shown is set by the back click and not by
                 // anything earlier.
                 view.UserControlChanged += (s, e) => shown = e.UserControl;
                 back.PerformClick();
                 Assert.Same(caller, shown);
-
-                plugIn.Installed = true;
-                // This constructor takes no caller, so back is hidden. Because Installed is now
+            }
+        }
+
+        [Fact]
+        public void OffersOnlyUninstallWhileInstalled()
+        {
+            using (Form host = new Form())
+            {
+                TestPlugIn plugIn = new TestPlugIn() { Installed = true };
+                // This constructor takes no caller, so back is hidden. Because Installed is
                 // true, only uninstall is offered.
-                ucDocView installed = new ucDocView("Beschreibung", new mL(Languages.German), plugIn);
-                host.Controls.Add(installed);
-                Assert.False(item(installed, "bInstallApp").Visible);
-                Assert.True(item(installed, "bUnInstall").Visible);
-                Assert.False(item(installed, "bBack").Visible);
-                item(installed, "bUnInstall").PerformClick();
+                ucDocView view = new ucDocView("Beschreibung", new mL(Languages.German), plugIn);
+                host.Controls.Add(view);
+                host.Show();
+                ToolStripItem remove = PrivateItem.Get(view, "bUnInstall");
+                Assert.False(PrivateItem.Get(view, "bInstallApp").Visible);
+                Assert.True(remove.Visible);
+                Assert.False(PrivateItem.Get(view, "bBack").Visible);
+                remove.PerformClick();
                 Assert.Equal(1, plugIn.Removals);
-            }
-        }
-
-        /// <summary>
-        /// Reads a private ToolStripItem field by name from the control's runtime type. A wrong
-        /// name gives a null FieldInfo, and the GetValue call then throws.
-        /// </summary>
-        private static ToolStripItem item(Control c, string sName)
-        {
-            return (ToolStripItem)c.GetType().GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
+                Assert.Equal(0, plugIn.Installs);
+            }
         }
     }
 
     public class ucParamsViewTests
     {
         [Fact]
-        public void ShowsTranslatedKeysAndSavesValues()
+        public void ShowsTranslatedKeys()
         {
             using (Form host = new Form())
             {
@@ -151,7 +184,20 @@
                 view.updateLanguage(Languages.English);
                 // Switching the language re-translates the key cells already in the grid.
                 Assert.Equal("tries left", grid.Rows[0].Cells[0].Value);
-
+            }
+        }
+
+        [Fact]
+        public void SavesAndCopiesTheSelectedValue()
+        {
+            using (Form host = new Form())
+            {
+                // Two rows, so that an action which ignores the selection and takes the first row
+                // gives "3" and fails.
+                ucParamsView view = new ucParamsView("params_iColHeader1", new mL(Languages.English), new[] { new KeyValuePair<string, string>("fbz", "3"), new KeyValuePair<string, string>("ATR", "3B021450") });
+                host.Controls.Add(view);
+                host.Show();
+                DataGridView grid = User.Find<DataGridView>(view, "dgvData");
                 // Clearing first leaves only the ATR row selected, and the menu actions below act
                 // on that row.
                 grid.ClearSelection();
@@ -161,27 +207,18 @@
                 string dir = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
                 string text = Path.Combine(dir, "value.txt"), binary = Path.Combine(dir, "value.bin");
                 using (new User(text))
-                    menu(view, "mSaveValue").PerformClick();
+                    PrivateItem.Get(view, "mSaveValue").PerformClick();
                 // While a User for the path is alive, the save click writes the selected value
                 // there, as the read-back shows.
                 Assert.Equal("3B021450", File.ReadAllText(text));
                 using (new User(binary))
-                    menu(view, "mBinarySaveValue").PerformClick();
+                    PrivateItem.Get(view, "mBinarySaveValue").PerformClick();
                 // Binary save turns the hex text into bytes: "3B021450" gives the four bytes 3B 02
                 // 14 50.
                 Assert.Equal(new byte[] { 0x3B, 0x02, 0x14, 0x50 }, File.ReadAllBytes(binary));
-                menu(view, "mCopyValue").PerformClick();
+                PrivateItem.Get(view, "mCopyValue").PerformClick();
                 Assert.Equal("3B021450", Clipboard.GetText());
             }
-        }
-
-        /// <summary>
-        /// Unlike item, this looks the field up on ucParamsView itself rather than on the runtime
-        /// type.
-        /// </summary>
-        private static ToolStripItem menu(Control c, string sName)
-        {
-            return (ToolStripItem)typeof(ucParamsView).GetField(sName, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(c);
         }
     }
 
